When the app stops partway through replacing an interviewer's saved interview, the next read brings back the older, parked snapshot, even though the newer one is already completely written next to it. The interviewer silently loses the latest answers. Reading back after such an interruption should give the newest snapshot that can actually be read, and fall back to the parked one otherwise. A following store must not endanger the surviving copies before it has written its own. Deleting an interviewer's saved interview should also clear any unfinished leftover, without failing if that leftover is still in use.

A store rotates through three names. For interviewer "A12" it writes the encrypted bytes to "A12_new.txt", parks the old "A12.txt" as "A12_temp.txt", gives the new file the main name, and then removes the parked copy. The summary on StoreTempCapiInterviewDataAsync describes exactly that order, and it matters here: by the time the main file is parked, the new one has been written in full.

The gap is in what happens when the process stops between the two moves. GetSerializedTempInterviewData checks whether the backup exists while the main file does not, and if so moves the backup back to the main name. It never considers the staging file. The summary even says that only the backup exists at that point, which is not quite right, because "A12_new.txt" is also there and holds the more recent interview.

Concretely, suppose the old snapshot decrypts to the bytes 1, 2, 3 and the new one to 1, 2, 3, 4, and the app dies after the first move. On disk there are "A12_temp.txt" and "A12_new.txt". Under the present lines a read moves "A12_temp.txt" to "A12.txt" and returns 1, 2, 3, while the fourth byte sits in a file that nothing reads. With the new behaviour the read moves "A12_new.txt" to "A12.txt" and returns 1, 2, 3, 4.

My first thought is simply to prefer the staging file whenever the backup stands alone, since the order of the rotation seems to prove that it is complete. That proof has a hole. If the app starts another store without having read anything first, the store begins by overwriting "A12_new.txt" while the main file is still missing. A second stop during that write leaves a lone backup beside a half-written staging file, which looks just like the good case from the outside.

There is a related weakness in the same sequence. Once the new bytes are written, the store deletes any leftover backup so that the coming move has a free target. When no main file exists, that backup is the last settled copy, and it goes away before the new file has its proper name. A stop right there leaves only the staging file, and a read then returns null because neither of the two names it looks at exists.

Both problems go away if a store settles an earlier interruption before it writes anything. I therefore put the recovery into one private method, CompleteInterruptedStore, and call it from the read and at the start of the store's try block. After it has run, either a main file exists or there is neither main nor backup, so a partial staging file can no longer end up beside a lone backup through a store, and clearing a leftover backup costs nothing because a main file stands next to it.

Folders left behind by the present behaviour can still contain the ambiguous combination, so I do not rely on the ordering argument alone. Before the staging file is promoted, IsReadableSnapshot decrypts it and requires at least one byte of plaintext. If decryption throws, the failure is logged as a warning and the backup is used, as it is today. With "A12_temp.txt" holding 1, 2, 3 and "A12_new.txt" cut short so that decryption fails, the present read and the new read both return 1, 2, 3. Whether every truncated file makes the encryption facade throw still has to be checked, but the ordering in the store covers the cases that arise from now on.

The price is that the staging file is decrypted twice on a read that recovers, once to check it and once to return it. I accept that, because it happens only after an interruption, and the alternative of passing the decrypted bytes along would tie the store's use of the recovery to a result it has no need for.

I also consider treating a staging file with no main and no backup as recoverable. That state appears when the very first snapshot is interrupted, and there the ordering says nothing about whether the write finished. IsTempCapiInterviewDataPresent probably ought to agree with whatever a read returns, which would mean decrypting just to answer a yes or no question. I leave that case as it is: such a file is ignored, and the next store writes over it.

After a promotion the old backup stays where it is, next to the new main file. Removing it during a read would introduce a deletion that could fail and spoil an otherwise successful read. The recovery does nothing once a main file exists, and the next store clears the backup before parking, so its presence is harmless.

Deletion needs attention as well. DeleteTempCapiInterviewData covers the main and backup snapshots, and according to its summary removes the domain folder only when it holds no files. A stale "A12_new.txt" therefore survives the delete and keeps the folder alive. Now that the staging file is something a read may use, leaving it behind makes even less sense, so the delete takes it too. It goes first, so that a delete that stops after removing the main file cannot leave an old staging file beside a lone backup.

That extra deletion must not make the method fail where it succeeds today. A store awaits its write, so a delete may arrive while the staging file is still open, and depending on how the file is shared the deletion could throw. DeleteNewTempFile catches and logs this, and the main and backup files are then handled as before. The leftover is picked up by a later store or delete. A failure to delete the main or backup file is not newly swallowed; those calls are untouched.

For callers, signatures, file names and the encrypted format remain the same. The staging path comes from a small helper that appends "_new" to the interviewer id, just as the inline expression does now, so existing files are found. A store still does its work inside its try block, which means a recovery that fails on a move abandons that store before it has overwritten anything. I prefer that to going ahead with the surviving copies in an uncertain state.

Tests should pin down the state after each interruption using a fake file access. A lone backup with a readable staging file returns the staging content; an unreadable or empty one returns the backup content; a backup without a staging file behaves as today. With a main file present the staging file is never touched by a read. A store that starts from a lone backup should have a main file in place before the staging path is created again. For deletion, all three files disappear, and a staging file that refuses to go does not stop the other two from being removed.

@@ -4,8 +4,9 @@
  * and that user's key encrypts the file, so the current user must be set before any call. Most
  * public methods do nothing, or return null, when InterviewAutomatedStoringEnabled is off.
  * IsTempCapiInterviewDataPresent ignores the setting, and DeleteAllTempCapiInterviewData runs only
- * when it is off. Writes rotate through three files (new, main and backup), and reads recover from
- * a rotation that stopped halfway.
+ * when it is off. Writes rotate through three files (new, main and backup). Both writes and reads
+ * first finish a rotation that stopped halfway, taking the new file when it can be read and the
+ * backup otherwise.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,8 +62,10 @@
         /// Writes the bytes encrypted to "&lt;id&gt;_new.txt" first, so the existing snapshot stays
         /// intact until the new one is complete. The old "&lt;id&gt;.txt" is then parked as
         /// "&lt;id&gt;_temp.txt", the new file takes the main name, and the parked copy is removed.
-        /// If the process stops between the two moves, only the backup exists, and
-        /// GetSerializedTempInterviewData restores it.
+        /// If the process stops between the two moves, the backup and the new file exist without a
+        /// main file, and CompleteInterruptedStore settles that on the next read or store. A store
+        /// does so before it writes, so it never leaves a half-written new file beside a lone
+        /// backup.
         /// </summary>
         public async Task StoreTempCapiInterviewDataAsync(byte[] interviewTempData)
         {
@@ -74,14 +77,19 @@
             _log.Debug("Interview writer - Storing temp interview data for interviewer");
             var domainTempStoragePath = _pathProvider.GetDomainInterviewTempDataPath(CurrentUser.Current.DomainId, true);
 
-            var interviewerNewTempFilePath = GetInterviewerTempFilePath(domainTempStoragePath, CurrentUser.Current.InterviewerId + "_new");
+            var interviewerNewTempFilePath = GetInterviewerNewTempFilePath(domainTempStoragePath, CurrentUser.Current.InterviewerId);
             try
             {
+                // The new file of an interrupted store may be the latest snapshot, so it is put in
+                // place before its name is written to again.
+                CompleteInterruptedStore(domainTempStoragePath);
+
                 await WriteAndEncryptFileAsync(interviewerNewTempFilePath, interviewTempData);
 
                 var interviewerHelpTempFilePath = GetInterviewerHelpTempFilePath(domainTempStoragePath, CurrentUser.Current.InterviewerId);
                 // A backup left over from an earlier run is cleared first so the following move
-                // has a free target.
+                // has a free target. No snapshot is lost by this, because the recovery above has
+                // made sure that a main file stands next to any such backup.
                 if (_fileAccess.FileExists(interviewerHelpTempFilePath))
                 {
                     _fileAccess.DeleteFile(interviewerHelpTempFilePath);
@@ -114,9 +122,9 @@
         }
 
         /// <summary>
-        /// Returns the decrypted bytes of the main snapshot, or null when neither file exists. If
-        /// only the backup is present, a store was interrupted after parking the old file, so the
-        /// backup is moved back to the main name before reading.
+        /// Returns the decrypted bytes of the main snapshot, or null when neither the main nor the
+        /// backup file exists. A store that was interrupted after parking the old file is finished
+        /// first, so the main name holds the newest snapshot that can be read.
         /// </summary>
         private byte[] GetSerializedTempInterviewData()
         {
@@ -124,12 +132,7 @@
 
             var interviewerTempFilePath = GetInterviewerTempFilePath(domainTempStoragePath, CurrentUser.Current.InterviewerId);
 
-            var interviewerHelpTempFilePath = GetInterviewerHelpTempFilePath(domainTempStoragePath, CurrentUser.Current.InterviewerId);
-
-            if (_fileAccess.FileExists(interviewerHelpTempFilePath) && !_fileAccess.FileExists(interviewerTempFilePath))
-            {
-                _fileAccess.MoveFile(interviewerHelpTempFilePath, interviewerTempFilePath);
-            }
+            CompleteInterruptedStore(domainTempStoragePath);
 
             if (!_fileAccess.FileExists(interviewerTempFilePath))
             {
@@ -168,9 +171,9 @@
         }
 
         /// <summary>
-        /// Removes the current interviewer's main and backup snapshots, then removes the domain
-        /// folder only once it holds no files, so other interviewers' snapshots in that domain keep
-        /// the folder in place.
+        /// Removes the current interviewer's main and backup snapshots and any new file left by an
+        /// unfinished store, then removes the domain folder only once it holds no files, so other
+        /// interviewers' snapshots in that domain keep the folder in place.
         /// </summary>
         public void DeleteTempCapiInterviewData()
         {
@@ -182,6 +185,9 @@
             _log.Debug("Interview writer - Deleting temp interview data for interviewer");
 
             var domainTempFolderPath = _pathProvider.GetDomainInterviewTempDataPath(CurrentUser.Current.DomainId);
+
+            // delete new file first, so a delete that stops halfway cannot leave it beside a lone backup
+            DeleteNewTempFile(domainTempFolderPath);
 
             // delete temp interview data file
             var interviewerTempFilePath = GetInterviewerTempFilePath(domainTempFolderPath, CurrentUser.Current.InterviewerId);
@@ -248,6 +254,79 @@
         internal static string GetInterviewerHelpTempFilePath(string domainTempStoragePath, string interviewerId)
         {
             return Path.Combine(domainTempStoragePath, interviewerId + "_temp.txt");
+        }
+
+        /// <summary>
+        /// Builds the name a store writes to before the rotation, for example "A12_new.txt".
+        /// </summary>
+        internal static string GetInterviewerNewTempFilePath(string domainTempStoragePath, string interviewerId)
+        {
+            return GetInterviewerTempFilePath(domainTempStoragePath, interviewerId + "_new");
+        }
+
+        /// <summary>
+        /// Finishes a store that stopped after parking the main file, which shows as a backup
+        /// without a main file. The new file takes the main name when it can be read; otherwise
+        /// the backup is moved back. After a promotion the backup stays, and the next store or
+        /// delete clears it. A new file without a backup is left alone, because nothing shows
+        /// that it was written completely.
+        /// </summary>
+        private void CompleteInterruptedStore(string domainTempStoragePath)
+        {
+            var interviewerTempFilePath = GetInterviewerTempFilePath(domainTempStoragePath, CurrentUser.Current.InterviewerId);
+            var interviewerHelpTempFilePath = GetInterviewerHelpTempFilePath(domainTempStoragePath, CurrentUser.Current.InterviewerId);
+
+            if (_fileAccess.FileExists(interviewerTempFilePath) || !_fileAccess.FileExists(interviewerHelpTempFilePath))
+            {
+                return;
+            }
+
+            var interviewerNewTempFilePath = GetInterviewerNewTempFilePath(domainTempStoragePath, CurrentUser.Current.InterviewerId);
+
+            if (_fileAccess.FileExists(interviewerNewTempFilePath) && IsReadableSnapshot(interviewerNewTempFilePath))
+            {
+                _log.Debug("Interview writer - Finishing interrupted store of temp interview data");
+                _fileAccess.MoveFile(interviewerNewTempFilePath, interviewerTempFilePath);
+                return;
+            }
+
+            _fileAccess.MoveFile(interviewerHelpTempFilePath, interviewerTempFilePath);
+        }
+
+        /// <summary>
+        /// Returns true if the file decrypts with the current user's key to at least one byte.
+        /// </summary>
+        private bool IsReadableSnapshot(string snapshotFilePath)
+        {
+            try
+            {
+                return DecryptFile(snapshotFilePath).Length > 0;
+            }
+            catch (Exception ex)
+            {
+                _log.Warning(ex, "Interrupted temporary Capi Interview Data cannot be read, using the backup");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current interviewer's new file if there is one. A store may still be
+        /// writing to it, so a failure is logged and the file is left for a later store or delete.
+        /// </summary>
+        private void DeleteNewTempFile(string domainTempStoragePath)
+        {
+            var interviewerNewTempFilePath = GetInterviewerNewTempFilePath(domainTempStoragePath, CurrentUser.Current.InterviewerId);
+            try
+            {
+                if (_fileAccess.FileExists(interviewerNewTempFilePath))
+                {
+                    _fileAccess.DeleteFile(interviewerNewTempFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Warning(ex, "Error deleting unfinished temporary Capi Interview Data");
+            }
         }
 
         /// <summary>
